The message dialog can say what went wrong but not which item it concerns. The query's msg is either an exception code, which gives a fixed message, or free text. A caller that has both a code and, say, a file name must drop one of them.

Let callers pass an optional detail query parameter. Its text should appear below the message, set apart by a blank line, with its own line breaks kept and blank lines left out. Show at most ten lines, then "..." if more follow, so that the OK button stays within reach. Requests without detail must look as they do today.

The dialog fills one label from one query value. It converts msg to an integer first and, if that works, asks ExplorerExceptionParser for the message of that code. If that fails, it shows msg itself as text. The two are alternatives, so whatever reaches m_errMsgLable is either the message for a code or the caller's own words, never both. A caller that knows the code and also the file or server involved has nowhere to put the second fact.

Putting both into msg does not help. A value such as "1013 pump.dwg" does not convert to an integer, so it falls to the text branch and the user reads the bare number instead of the message behind it. Teaching msg a combined syntax would also change what some existing texts mean, because any text is legal there today. A separate parameter avoids that: msg keeps its exact meaning, and a request that does not know about detail cannot trigger it by accident.

I want the combination to happen at the point where the label is assigned, after both branches have settled _err_msg. That way a detail works below a code's message and below free text alike, and neither branch has to know about it. The label is also filled before the icon is resolved, so the detail is already in place if the image lookup fails. The joining goes into its own method, AppendDetail, because splitting, encoding and cutting would otherwise swamp the page load.

Line breaks are the main reason a plain concatenation is not enough. The label's text is markup, so a newline inside it collapses into a space, and a detail listing three files would run together. I therefore split on both carriage return and line feed, encode each line separately and put the br elements between the encoded pieces. Encoding the whole string after joining would turn my own breaks into visible text. Splitting on both characters leaves an empty entry inside every CR LF pair; skipping blank entries takes care of that and drops deliberate blank lines too, which suits a small dialog.

Decoding needs a decision. The text branch runs msg through Server.UrlDecode although the query collection has already decoded it once. Callers probably encode twice in places, so I leave that alone. For a new parameter there is no such past, and a second decoding does harm: msg=Part%201%2B2 arrives as "Part 1+2" and is shown as "Part 1 2". The same value in detail should stay "Part 1+2", so it is only encoded for display and never decoded again.

The message, on the other hand, must not be encoded again. The text branch has already done so, and the message of a code goes to the label as it is today. AppendDetail therefore treats its first argument as finished markup and only the detail as raw text. If the message happens to be empty, the detail starts without leading breaks, since there is nothing to set it apart from.

A detail can be long, for instance when somebody passes a whole error trace. I cap it at ten lines that have content and finish with "..." only when an eleventh exists, so exactly ten lines show no marker. Blank lines do not count towards the ten. I do not limit the length of a single line, because the browser wraps ordinary text.

Two inputs show the effect. A test already opens the dialog with msg=Vault%20offline; the label holds "Vault offline" now and holds the same afterwards, because a missing or blank detail returns the message untouched. With msg=Vault%20offline&detail=Server%20A%0D%0APort%20%3C%2010 the label today still holds only "Vault offline", since nothing reads the second parameter. Afterwards it holds "Vault offline<br /><br />Server A<br />Port &lt; 10", which reads as the message, a blank line and two detail lines.

Tests should pin the request without detail first, as that is what every present caller relies on, and then a detail of only spaces, which must give the same page. Beyond that I would cover a numeric msg together with a detail, a CR LF pair giving one break and not two, a plus sign surviving, and the limit from both sides with ten and eleven lines. Whether the dialog window is tall enough for ten lines at its usual size still has to be checked in a browser.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,7 +12,9 @@
 namespace Connectivity.WebClient.Application
 {
     /// <summary>
-    /// Message dialog whose text and icon come from the query.
+    /// Message dialog whose text, optional detail and icon come from the query.
+    /// msg is a numeric exception code or plain text, detail is plain text shown line by
+    /// line below the message, and icon is a resource key.
     /// </summary>
     public class InfoForm : BasePage
     {
@@ -19,6 +22,9 @@
         protected System.Web.UI.WebControls.Label m_errMsgLable;
         protected HtmlInputButton m_closeButton;
         protected HtmlForm Form1;
+
+        // A longer detail is cut so that the OK button stays within reach.
+        private const int MAX_DETAIL_LINES = 10;
 
         #region Web Form Designer generated code
 
@@ -41,7 +47,8 @@
                 try
                 {
                     // msg is tried first as a numeric exception code. A missing msg converts to 0
-                    // rather than failing.
+                    // rather than failing. The message of a code cannot name the item concerned;
+                    // callers pass that in detail.
                     int exCode = Convert.ToInt32(this.Request.QueryString["msg"]);
                     _err_msg = ExplorerExceptionParser.GetMessage(exCode);
                 }
@@ -51,7 +58,9 @@
                     _err_msg = Server.HtmlEncode(Server.UrlDecode(this.Request.QueryString["msg"]));
                 }
 
-                this.m_errMsgLable.Text = _err_msg;
+                // The message is markup by now. The detail is still plain text, already decoded by
+                // the query collection, and must not be decoded a second time.
+                this.m_errMsgLable.Text = AppendDetail(_err_msg, this.Request.QueryString["detail"]);
                     
                 this.m_errIcon.ImageUrl = Path.Combine(Framework.GenericUtil.GetImagePath(), GetLocalizedString(_icon));
             }
@@ -81,5 +90,40 @@
         {    
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message markup with the lines of the plain text detail below it.
+        /// Without a detail the message is returned unchanged.
+        /// </summary>
+        private string AppendDetail(string message, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+                return message;
+
+            StringBuilder _markup = new StringBuilder(message);
+            int _shown = 0;
+
+            foreach (string _line in detail.Split('\r', '\n'))
+            {
+                // Skips blank lines and the empty entry inside each CR LF pair.
+                if (_line.Trim().Length == 0)
+                    continue;
+
+                if (_shown == MAX_DETAIL_LINES)
+                {
+                    _markup.Append("<br />...");
+                    break;
+                }
+
+                // A blank line sets the detail apart from the message.
+                if (_markup.Length > 0)
+                    _markup.Append(_shown == 0 ? "<br /><br />" : "<br />");
+
+                _markup.Append(Server.HtmlEncode(_line.Trim()));
+                _shown++;
+            }
+
+            return _markup.ToString();
+        }
     }
 }
